Each DiSEqC group grid on the configuration tab has a "-" button that removes a channel from that group. It only acts on the row holding the current cell. Clearing several user bands from a group takes one select-and-click per row, even though the grid lets you select many rows at once. There is also no keyboard way to do it.

Wanted: the remove button clears the group from every selected row in one go. Pressing Delete in a grid does the same for that grid's group. The button's tooltip should say both.

Today each grid in m_grid has a matching button in m_remove. The button's Tag holds the grid index, and remove_Click reads it back. The handler takes the device from m_properties, reads the row of m_grid[i].CurrentCell, and treats that row as a user band index. It clears this grid's group bit with dev.set_Group(row, dev.get_Group(row) & ~m_group[i].Mask), then calls refresh(dev). There is at most one row per click, however the selection looks.

That is the gap. A DataGridView can select a range of cells or rows with shift or ctrl. The user sees several highlighted channels, presses "-", and only the one holding the current cell leaves the group. The other highlighted rows stay. That is both slow and surprising. The tooltip text, "Remove the selected channel from DiSEqC group n", also speaks of a single channel. Nothing binds a key to the action, so keyboard users have to tab to the button.

I want one routine that, given a grid index, works out the selected user bands and clears the group bit from each. Then it refreshes once. Both the button and a Delete key handler on the grid call it. Keeping the logic in one place means the two entry points cannot drift apart. remove_Click shrinks to reading the Tag and calling that routine.

To collect the rows, I read grid.SelectedCells and keep each distinct RowIndex. This works whether the grid is in cell-select or full-row-select mode, because full-row selection also fills SelectedCells. The grid's mode is probably set up by CTabGroup, so I should not rely on SelectedRows. If nothing is selected but a current cell exists, I fall back to that cell's row. This keeps the old behaviour for the case where the selection is empty but a current cell exists. If there is neither, nothing happens, as before when CurrentCell was null.

With a range selection it becomes easier to include a row that is not a user band. An example is a blank new row at the bottom, if the grid allows adding rows, which it probably does not. Calling set_Group on such an index was never meaningful. So I drop any row below 0 or at or above dev.UserBandCount before changing anything. refresh already loops ub from 0 to below dev.UserBandCount, so that is the range the grids stand for. If the filtered list is empty, I return without refreshing.

For the key, I hook KeyDown on each grid in the constructor loop, next to where the remove button is wired. The loop variable has to be copied into a local before the anonymous delegate captures it. This is the same idiom build uses with m, l, s and d. The handler acts only on a bare Delete, with no modifiers, and only when the grid's current cell is not in edit mode. That way, Delete inside a cell being edited still deletes text instead of removing the channel. When it acts, it sets e.Handled so the grid does nothing further with the key. It is worth checking that CTabGroup does not already listen for Delete on these grids; I believe it does not, but a double handler would be confusing.

Hidden grids need no extra check. refresh hides both the grid and its remove button when the device's DiseqcMask lacks the group bit. A hidden grid cannot take focus, so it never receives Delete, and a hidden button cannot be clicked.

The new loop needs a List<int>, so the file gains a using for System.Collections.Generic. Removing duplicates with Contains on a list is fine, since the grids hold only a handful of user bands. I use List.RemoveAll with an anonymous predicate for the bounds filter, which matches the delegate style the file already uses. The class header comment also mentions that remove buttons carry their index in Tag and change the device before redrawing. I extend it to say that Delete in a grid does the same, so the comment stays true.

A concrete example: take grid 1, whose group mask is 1 << 1 = 2. Rows 0 and 2 are selected, the current cell is in row 2, and get_Group gives 3 for row 0 and 2 for row 2. Under the present code, pressing "-" sets row 2 to 2 & ~2 = 0 and leaves row 0 at 3. So channel 0 still shows in group 2 after refresh. Under the new code, both rows are handled: row 0 becomes 3 & ~2 = 1 and row 2 becomes 0. Only group 1's bit remains on row 0, and grid 0 keeps showing it. Pressing Delete with grid 1 focused and not editing gives the same result.

A second case: a single selected cell in row 1 of grid 0 (mask 1), with get_Group(1) = 5. SelectedCells holds only that cell. The list is {1}, and the result is 5 & ~1 = 4, the same as today. So single-row use behaves exactly as before. If the selection includes row 4 on a device with UserBandCount 4, that row is skipped and the others are still cleared. Today that case could only arise through the current cell, and set_Group would be called with 4.

Callers see little difference. The form builds CTabDevConfig with the same arguments and uses Setup, onConnection and copy as before, and none of these change. The visible changes are the tooltip, which now reads "Remove the selected channels from DiSEqC group n (Delete)", the multi-row effect of the button, and the new key. A test should pin down several things. The button with a two-row selection clears the bit from both rows and leaves other bits alone. Delete does the same, but not while a cell is being edited or with a modifier held. A single selection matches the old result. Rows beyond UserBandCount are never passed to set_Group.

@@ -2,11 +2,13 @@
  * Drives the configuration tab from the current device in m_properties. repaint shows a grid for
  * each DiSEqC group the device uses, shows the LNB input labels and pictures, and rebuilds the
  * Setup menu. Each grid has a CTabGroup with its own group bit. Remove and satellite buttons carry
- * their index or Input in Tag, and their handlers change the device before redrawing. A Setup menu
+ * their index or Input in Tag, and their handlers change the device before redrawing. A remove
+ * button, or the Delete key in its grid, clears the group from every selected row. A Setup menu
  * choice applies its change through a closure, then repaints, so the menu is rebuilt with new
  * checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -67,7 +69,18 @@
 			// The Tag holds the grid index that remove_Click reads back.
 			m_remove[i].Tag = i;
 			m_remove[i].Click += new EventHandler(remove_Click);
-			m_properties.Define.setTip(m_remove[i], "Remove the selected channel from DiSEqC group " + (i + 1));
+			m_properties.Define.setTip(m_remove[i], "Remove the selected channels from DiSEqC group " + (i + 1) + " (Delete)");
+
+			// The Delete key in a grid does what its remove button does, unless a cell is being
+			// edited, where Delete belongs to the text.
+			int g = i;
+			m_grid[i].KeyDown += delegate(object sender, KeyEventArgs e)
+			{
+				if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None) return;
+				if (m_grid[g].IsCurrentCellInEditMode) return;
+				removeSelected(g);
+				e.Handled = true;
+			};
 		}
 
 		// texts and INPUTS each hold three entries, so the satellite array must have no more than
@@ -247,14 +260,41 @@
 
 	private void remove_Click(object sender, EventArgs e)
 	{
-		int i = (int)((Button)sender).Tag;
+		removeSelected((int)((Button)sender).Tag);
+	}
+
+	/// <summary>
+	/// Clears grid i's group bit from every selected user band, then redraws the grids once.
+	/// </summary>
+	private void removeSelected(int i)
+	{
 		CDevice dev = m_properties.Device;
-		if (dev == null || m_grid[i].CurrentCell == null) return;
-		int row = m_grid[i].CurrentCell.RowIndex;
-		// The selected row is taken as the user band index, and only this grid's group bit is
-		// cleared from it.
-		dev.set_Group(row, dev.get_Group(row) & ~m_group[i].Mask);
+		if (dev == null) return;
+		List<int> rows = selectedRows(m_grid[i], dev);
+		if (rows.Count == 0) return;
+		foreach (int row in rows)
+		{
+			// Each selected row is taken as the user band index, and only this grid's group bit
+			// is cleared from it.
+			dev.set_Group(row, dev.get_Group(row) & ~m_group[i].Mask);
+		}
 		refresh(dev);
+	}
+
+	/// <summary>
+	/// The distinct rows of a grid's selection, or the current cell's row when nothing is
+	/// selected. Rows that are not user bands of the device are left out.
+	/// </summary>
+	private List<int> selectedRows(DataGridView grid, CDevice dev)
+	{
+		List<int> rows = new List<int>();
+		foreach (DataGridViewCell cell in grid.SelectedCells)
+		{
+			if (!rows.Contains(cell.RowIndex)) rows.Add(cell.RowIndex);
+		}
+		if (rows.Count == 0 && grid.CurrentCell != null) rows.Add(grid.CurrentCell.RowIndex);
+		rows.RemoveAll(delegate(int row) { return row < 0 || row >= dev.UserBandCount; });
+		return rows;
 	}
 
 	private void satellite_Click(object sender, EventArgs e)
